The maker test base repeats itself in two ways. It has one click helper per control type, and each has the same body. The "run frames until the plug-in has hooked the maker, at most ten" loop is written inline, and other tests copy it word for word. Collapse these so that any clickable control and any frame-bounded wait share one implementation, with every test behaving as today.

The base class has two `Click` overloads, one for `Toggle` and one for `Button`. Their bodies are identical: send the shared `Left` pointer event to `OnPointerClick`, then step the player loop once. They differ only because each names a concrete control type. Both types already implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which the file already imports. `OpenMaker` has a second pattern: a `for` loop that steps at most 10 frames while `Hooked()` is false, then asserts `Hooked()`. Another test class repeats that same loop with the same bound of 10, so the limit and the shape of the wait exist in more than one place.

For the clicks, I will replace both overloads with one `Click` that takes an `IPointerClickHandler`. Every existing call still compiles, because a `Toggle` or a `Button` converts implicitly to that interface and no other `Click` overload is left to compete. That covers the toggles in the main menu and the futanari toggle, the sub-menu `btnItem` buttons, and the colour-swatch buttons in the accessory and preset tests, which are probably `Button`s. A generic constraint on `Selectable` would not work, since `Selectable` itself has no `OnPointerClick`. Keeping the two overloads and having them delegate would leave the duplication in place. The interface is the narrowest type that expresses "something a user can click".

For the wait, I will add a protected static helper that takes a `Func<bool>` and a frame limit defaulting to 10. It steps while the condition is false, up to the limit, and returns the condition's final value. `OpenMaker` then becomes `Assert.True(` of that helper applied to `Hooked`. The helper evaluates the condition once more after the loop, just as the current code calls `Hooked()` again inside the assert, so the number of frames stepped and the outcome do not change. The helper is protected and static, so derived tests can switch their copied loops to it later. I am not touching those test files here; they keep compiling as they are.

Two examples. If the hook appears after the third frame, the current code steps 3 times, `Hooked()` is true, and the assert passes. The new helper also steps 3 times, returns true, and passes. If the plug-in never hooks, both versions step exactly 10 frames, end with false, and `Assert.True` fails at the same point. A limit of 0 would step nothing and just report the condition, which is a sensible degenerate case.

`using System;` is already present for `IDisposable`, so `Func<bool>` needs no new import, and `IPointerClickHandler` comes from a namespace the file already uses. No public name that callers rely on changes: `Click` keeps its name and its call shape, and `OpenMaker` keeps its signature and return value. The existing tests that click toggles and buttons and open the maker are what pin this down. They must behave exactly as before.

@@ -33,10 +33,16 @@
         protected CustomBase OpenMaker(byte sex = 1, AIChara.ChaFileControl file = null)
         {
             maker = MakerScene.Open(sex, file);
-            for (int i = 0; i < 10 && !Hooked(); i++)
+            Assert.True(StepUntil(Hooked));
+            return maker;
+        }
+
+        /// <summary>Runs frames, at most <paramref name="frames"/>, until the condition holds; returns whether it holds.</summary>
+        protected static bool StepUntil(Func<bool> condition, int frames = 10)
+        {
+            for (int i = 0; i < frames && !condition(); i++)
                 PlayerLoop.Step();
-            Assert.True(Hooked());
-            return maker;
+            return condition();
         }
 
         /// <summary>Whether any method carries a patch of MakerHook.</summary>
@@ -51,15 +57,10 @@
 
         protected static readonly PointerEventData Left = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
 
-        protected static void Click(Toggle toggle)
+        /// <summary>Clicks a control with the left button, as a user does, and runs one frame.</summary>
+        protected static void Click(IPointerClickHandler control)
         {
-            toggle.OnPointerClick(Left);
-            PlayerLoop.Step();
-        }
-
-        protected static void Click(Button button)
-        {
-            button.OnPointerClick(Left);
+            control.OnPointerClick(Left);
             PlayerLoop.Step();
         }
 
